The toolbar always enables both the folder-operations link and the permissions link on every load. The page that hosts it has no way to switch either one off, for example for a folder where permissions cannot be managed. The hosting page should be able to turn each button off independently. The setting should hold across postbacks, and both buttons should stay enabled when nothing is set.

Today `Page_Load` ends by setting `FolderOperations.Enabled = true` and `Permissions.Enabled = true` with no condition. Both LinkButtons are declared `protected`, so the hosting page cannot reach them. The `FMWeb` page holds the control as the public field `GlobalToolBar1`, but it can only touch public members of the control, and there is nothing public to say "hide this action here". If a subclass or the markup disabled a button earlier in the request, this load handler would switch it back on anyway. In ASP.NET the page's own Load runs before its child controls' Load, so anything the host tried to set there would be overwritten.

I want two public boolean properties on the control, one per button: `FolderOperationsEnabled` and `PermissionsEnabled`. `Page_Load` then copies them onto the buttons instead of the hard-coded `true`. The default must stay `true`, so that a host that never touches the properties sees exactly the behaviour it gets now. I back the properties with `ViewState` rather than plain fields. A host will often decide this once, when it first renders a folder. A postback that only fires a toolbar click should not quietly re-enable the button because the host did not repeat the assignment. `ViewState` is already there on a `UserControl`, so this needs no new import. The getter treats a missing entry as `true`.

The code itself suggests an alternative: expose the LinkButtons publicly. I reject it because it widens the surface for no gain. It hands out the whole control, and hosts could change captions that `InitL18NStrings` sets on every load anyway. Another option is a single flag that switches the whole toolbar off. That is too coarse, because the obvious use is to drop permissions while keeping folder operations.

There are a few edge cases. If the host sets a property before the control starts tracking view state (during the page's Init), the value still applies to that request but is not persisted. Setting it in the page's Load is tracked and survives postbacks. I only change `Enabled`, not `Visible`, because `Enabled` is what the current lines already set and the markup layout stays the same. The click handlers and the redirect URLs they build stay as they are. A disabled LinkButton renders without a postback link, so in normal use its handler does not fire.

For example, if the host does nothing, `Page_Load` reads `FolderOperationsEnabled` and `PermissionsEnabled` as `true`, and both buttons are enabled, the same as now. If the host sets `GlobalToolBar1.PermissionsEnabled = false` in its load, today that cannot even be written. Afterwards `Permissions.Enabled` becomes `false` while `FolderOperations.Enabled` stays `true`, and on the next postback the stored `false` keeps permissions disabled without another assignment. A test should pin down three things. The default is enabled for both buttons. Each property affects only its own button. A value set once survives a round-trip through view state.

@@ -50,6 +50,40 @@
 		protected System.Web.UI.WebControls.LinkButton Permissions;
 
 		/// <summary>
+		/// Lets the hosting page switch the folder operations button off. Kept in ViewState so the
+		/// choice survives postbacks; defaults to true when never set.
+		/// </summary>
+		public bool FolderOperationsEnabled
+		{
+			get
+			{
+				object o = ViewState["FolderOperationsEnabled"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["FolderOperationsEnabled"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Lets the hosting page switch the permissions button off. Kept in ViewState so the
+		/// choice survives postbacks; defaults to true when never set.
+		/// </summary>
+		public bool PermissionsEnabled
+		{
+			get
+			{
+				object o = ViewState["PermissionsEnabled"];
+				return (o == null) ? true : (bool)o;
+			}
+			set
+			{
+				ViewState["PermissionsEnabled"] = value;
+			}
+		}
+
+		/// <summary>
 		/// These messages are appended to the redirect query string. Only the error message is ever
 		/// set here, when the session read fails, so the warning and success values go out empty.
 		/// </summary>
@@ -83,8 +117,8 @@
 			{
 				StatusBar_Message_Error= _("MSGID_WVH_E4BA1CE");		
 			}
-			FolderOperations.Enabled = true;
-			Permissions.Enabled = true;
+			FolderOperations.Enabled = FolderOperationsEnabled;
+			Permissions.Enabled = PermissionsEnabled;
 		}
 
 		override protected void OnInit(EventArgs e)
